The spare part response carries stock on board, several minimum stock thresholds, a reorder level and a split by condition, but only as raw numbers. Anyone who wants to know whether a part is short has to combine nullable figures and criticality flags themselves, and two readers can easily reach different answers. The contract should itself say which minimum applies, how far stock falls below it, whether a reorder is due, whether the condition split agrees with stock on board, and give one overall verdict. Missing data must stay recognisable as missing, and the serialized output must not change.

The response type is a plain carrier today. RemainingOnBoard, TechnicalMinimumStock, OperationalMinimumStock, MinimumReorderLevel and the condition stock values are all auto-properties marked as data members, and nothing next to them relates one to another. The header comment says as much: most stock figures are nullable so that missing data stays null. That is a sound transport rule, but it leaves the obvious question, whether this part is short, to whoever reads the object.

The question is harder than it looks because there is more than one minimum. A general minimum sits beside a technical and an operational one, and each of those two has a matching criticality flag. A reader who compares stock only with the general figure misses a part that is short by its operational minimum. A reader who takes all three blindly can raise an alarm over a minimum whose flag says it does not apply. I want that rule written once, beside the data.

The rule I settle on is the highest applicable figure. The general minimum always counts. The technical and operational minimums count unless their flag is explicitly false. The flags are nullable, so null has to mean something, and I read it as unknown rather than as no. If someone has recorded a threshold and nobody has filled in the flag, dropping the threshold would hide a possible shortage, which is the worse mistake for a ship's spare part. That pairing of flag and threshold is my inference from the names, so the comment on ApplicableMinimumStock states it openly.

Take a part with RemainingOnBoard 3, MinimumStock 2, OperationalMinimumStock 5, IsOperationalCritical true, and no technical minimum or reorder level. At present the object offers those numbers and no conclusion. With the new members, ApplicableMinimumStock is 5, MinimumStockShortfall is 2 and StockLevel is BelowMinimum. If the flag were null instead of true, the answers would be the same.

Now set IsOperationalCritical to false on that part and give it a MinimumReorderLevel of 3. ApplicableMinimumStock drops to 2 and the shortfall is 0, because the subtraction gives minus 1 and is held at zero. IsReorderDue is true since 3 is at the level, so StockLevel is ReorderDue. With 4 on board it would be Sufficient. I treat reaching the reorder level as due, whereas sitting exactly on the minimum is not a shortfall. A minimum is a figure to hold and a reorder level is a trigger, so the two boundaries differ on purpose.

Missing data needs the same care as the arithmetic. MinimumStockShortfall is null when either stock on board or every applicable minimum is missing, and IsReorderDue is null when either of its two inputs is. Returning zero or false there would claim that the part is fine when nobody knows. StockLevel is Unknown only when both comparisons are impossible. When just one can be made, the verdict rests on that one, because plenty of parts probably carry only a minimum or only a reorder level, and calling them all unknown would make the verdict useless.

The order inside StockLevel matters too. A part below its minimum will often be at or below its reorder level as well, and the more serious finding should win, so the shortfall is tested first. The comparison of a nullable shortfall with zero is false when the shortfall is null, so a part with no minimum falls through to the reorder test without a separate branch.

The condition split is a different sort of check. The new, reconditioned and used values are ints held apart from RemainingOnBoard, and I take them to be quantities that ought to add up to it. StockSplitDifference gives stock on board minus their sum: 10 on board with 6 new, 1 reconditioned and 2 used gives 1, meaning one piece has no recorded condition. If any figure is null the result is null, which lifted arithmetic does by itself. Counting a missing value as zero would report a discrepancy that may only be a gap in the data. I do not feed this into StockLevel, since a disagreement in the split says nothing about which figure is right.

The serialized form is the main constraint. Under the data contract serializer only members marked as data members are written, so leaving that attribute off keeps the new ones out. JavaScriptSerializer does not follow that opt-in rule and writes public readable properties regardless. The file already imports System.Web.Script.Serialization, so ScriptIgnore is at hand, and I put it on each computed property. Either way a client receives the payload it receives now, and nothing new is expected when a payload is read back in.

I considered making these settable data members that a server fills in. That would change the contract, and it would allow a stored shortfall to disagree with the stock figure beside it. Read-only properties worked out on each read cannot go stale: change RemainingOnBoard and the next read of StockLevel reflects it. The cost is a few integer comparisons, so there is nothing worth storing. Plain methods would also stay out of the payload, but properties sit more naturally in a type made of properties and can be used directly in binding or filtering in memory.

I also considered leaving out the overall verdict and offering only the individual answers. Then each reader would still have to decide what wins when a part is both short and due for reorder, which is the kind of divergence I want to end. A small enum, SparePartStockLevel, settles it. Unknown is its zero value, so a default instance of the enum does not read as a healthy part.

Some figures stay out deliberately. RecommendedROB looks like a target to restock to rather than a floor, so mixing it with the minimums would turn ordinary stock into a shortage. The header describes PendingSparesCount and TotalAllocatedQuantity as ints that read as 0 when absent, so a zero there cannot be told apart from missing data, and whether they should reduce or offset stock is not something I can settle from this type. IsDeleted does not influence the verdict either: the level describes stock, and whether to show a deleted part is the reader's decision.

The header comment has to follow. It says every property is a data member, which stops being true, so it now limits that to settable properties and explains that the read-only assessments are computed and not serialized. The existing properties keep their names, types and attributes, so code that fills or reads them is unaffected. The only new import is System, for Math.Max.

Tests should pin the boundaries and the nulls: stock equal to the applicable minimum gives a shortfall of 0, stock equal to the reorder level gives due, and zero on board with a reorder level of zero is also due under the same rule. The three flag states deserve a case each for both the technical and the operational minimum. An empty instance should give null for every nullable assessment and Unknown for StockLevel. Finally, serializing a filled instance with both the data contract serializer and JavaScriptSerializer should show none of the new names, since that is the promise most easily broken later.

@@ -3,14 +3,29 @@
  * thresholds, stock split into new, reconditioned and used values, catalogue data, and nested
  * lists of storage locations and mapped components. MappedComponentsCount, PendingSparesCount and
  * TotalAllocatedQuantity are plain ints that read as 0 when absent. Most stock figures are
- * nullable, so missing data stays null. Every property is a [DataMember] named after the property.
+ * nullable, so missing data stays null. Every settable property is a [DataMember] named after the
+ * property. The read-only stock assessments, such as StockLevel, are worked out from those values
+ * on each read and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
+    /// <summary>
+    /// How the stock on board compares with the minimum stock and the reorder level. Unknown means
+    /// that neither comparison can be made from the data present.
+    /// </summary>
+    public enum SparePartStockLevel
+    {
+        Unknown = 0,
+        BelowMinimum = 1,
+        ReorderDue = 2,
+        Sufficient = 3
+    }
+
     [DataContract]
     public class SearchSparePartResponse
     {
@@ -70,12 +85,46 @@
         [DataMember]
         public int? OperationalMinimumStock { get; set; }
 
+        /// <summary>
+        /// The highest minimum that applies, or null when there is none. The technical and
+        /// operational minimums are left out only when their criticality flag is explicitly false;
+        /// an unknown flag keeps them in.
+        /// </summary>
+        [ScriptIgnore]
+        public int? ApplicableMinimumStock
+        {
+            get
+            {
+                int? technical = IsTechnicalCritical == false ? null : TechnicalMinimumStock;
+                int? operational = IsOperationalCritical == false ? null : OperationalMinimumStock;
+                return HigherOf(MinimumStock, HigherOf(technical, operational));
+            }
+        }
+
         [DataMember]
         public int? RecommendedROB { get; set; }
 
         [DataMember]
         public int? RemainingOnBoard { get; set; }
 
+        /// <summary>
+        /// How many pieces are missing to reach ApplicableMinimumStock, 0 when it is met, or null
+        /// when the stock on board or the minimum is not known.
+        /// </summary>
+        [ScriptIgnore]
+        public int? MinimumStockShortfall
+        {
+            get
+            {
+                int? minimum = ApplicableMinimumStock;
+                if (!minimum.HasValue || !RemainingOnBoard.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, minimum.Value - RemainingOnBoard.Value);
+            }
+        }
+
         [DataMember]
         public bool? IsCritical { get; set; }
 
@@ -89,6 +138,24 @@
         public int? NumberFitted { get; set; }
         [DataMember]
         public int? MinimumReorderLevel { get; set; }
+
+        /// <summary>
+        /// True when the stock on board is at or below MinimumReorderLevel, or null when either
+        /// figure is not known.
+        /// </summary>
+        [ScriptIgnore]
+        public bool? IsReorderDue
+        {
+            get
+            {
+                if (!RemainingOnBoard.HasValue || !MinimumReorderLevel.HasValue)
+                {
+                    return null;
+                }
+                return RemainingOnBoard.Value <= MinimumReorderLevel.Value;
+            }
+        }
+
         [DataMember]
         public bool IsDeleted { get; set; }
         /// <summary>
@@ -111,6 +178,16 @@
         [DataMember]
         public int? UsedStockValue { get; set; }
 
+        /// <summary>
+        /// RemainingOnBoard less the sum of the new, reconditioned and used stock values: 0 when
+        /// they agree, or null when any of the four figures is not known.
+        /// </summary>
+        [ScriptIgnore]
+        public int? StockSplitDifference
+        {
+            get { return RemainingOnBoard - (NewStockValue + ReconditionedStockValue + UsedStockValue); }
+        }
+
         [DataMember]
         public string PtrId { get; set; }
 
@@ -153,5 +230,37 @@
         [DataMember]
         public string OperationalImpactDesc { get; set; }
 
+        /// <summary>
+        /// The overall verdict on the stock on board. A shortfall against the minimum outranks a
+        /// due reorder, and when only one of the two can be judged the verdict rests on that one.
+        /// </summary>
+        [ScriptIgnore]
+        public SparePartStockLevel StockLevel
+        {
+            get
+            {
+                int? shortfall = MinimumStockShortfall;
+                bool? reorderDue = IsReorderDue;
+                if (!shortfall.HasValue && !reorderDue.HasValue)
+                {
+                    return SparePartStockLevel.Unknown;
+                }
+                if (shortfall > 0)
+                {
+                    return SparePartStockLevel.BelowMinimum;
+                }
+                return reorderDue == true ? SparePartStockLevel.ReorderDue : SparePartStockLevel.Sufficient;
+            }
+        }
+
+        private static int? HigherOf(int? first, int? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+            return Math.Max(first.Value, second.Value);
+        }
+
     }
 }
